Every activity built on the protected base reboots the whole app whenever Android recreates it from a saved state, for example after the process was killed in the background. Some screens can rebuild themselves from their own saved state, and for those the reboot only throws away what the user was doing. Screens need a way to decline that reboot and be restored in place like a plain activity. They also need to be told that they are being restored, since the base class is the only one that recognises its own recreation marker.

Today `OnCreate` checks whether the incoming bundle carries the "IsAppNeedRestartKey" marker. `OnSaveInstanceState` always writes that marker, so its presence means the activity is being recreated from state it saved itself. When the marker is there, `OnCreate` logs "ReBoot" and awaits `UXApp.GetApp().ReBoot()`. Nothing in that branch depends on which subclass is running. Every activity derived from `BaseProtectedActivity` is therefore forced through a full app reboot on recreation, whether it needs one or not.

The cause is that the decision is hard-wired in the base class. A subclass cannot override it without copying the whole of `OnCreate`, and doing that would skip `AddActivity` and the catch that falls back to `GuidActivity`. The hook belongs in the base class. I'll add a virtual property `RebootOnRecreate` that returns true by default. A subclass that can restore itself overrides it to return false. Default activities keep exactly the behaviour they have now.

The other gap is that a subclass has no clean way to know that it was recreated. It could test the bundle key itself, but that repeats a string literal the base class owns. I'll expose a protected `IsRecreated` property with a private setter, computed in `OnCreate` from the same check the reboot uses. It is set before the only `await`. Subclasses call `base.OnCreate(bundle)` first and then do their own setup, and control returns to them at that first await. So the value is already set when their code reads it, in the reboot path and the in-place path alike. I'll add one sentence to the existing doc comment about the async void behaviour to record this ordering.

One option the code suggests is to stop writing the marker in `OnSaveInstanceState` when `RebootOnRecreate` is false. Then the existing `ContainsKey` check would never fire for those activities and no new branch would be needed. I'm rejecting that because it would also make `IsRecreated` always false for exactly the activities that need it. It would also tie the bundle's content to a property value, which is harder to reason about. The marker stays unconditional, and its value remains irrelevant because only presence is checked. I'll extend the comment there to say why it is still written when the reboot is declined.

The new branching reads like this. A null bundle gives `IsRecreated` false and no reboot, as today. A bundle with the marker and the default property gives `IsRecreated` true, the "ReBoot" log, and an awaited `ReBoot()`, the same observable behaviour as now. A bundle with the marker in an activity overriding `RebootOnRecreate` to false gives `IsRecreated` true, no reboot, and a "RestoreInPlace" entry in the black log so the path can be traced. A bundle without the marker gives false with no reboot, unchanged.

Existing subclasses such as `ChangeFamilyRelationActivity`, `InfoReplyActivity` and `SearchFriend` override `OnCreate` and call `base.OnCreate`. None of them needs to change, because the property defaults to true. The first diagnostic log line still reports `ContainsKey` as before. The catch path is untouched: if `ReBoot` throws, everything is still finished and `GuidActivity` is started. Setting `IsRecreated` before a failing reboot has no further effect, because the activity is being torn down anyway.

An opted-out activity is responsible for restoring itself correctly. `base.OnCreate(bundle)` has already handed the bundle to Android's own view-state restoration, and anything beyond that is the subclass's job. That is the contract I'll spell out in the property's doc comment. No stored format changes: the key name and the boolean written to the bundle stay exactly as they are.

A test should pin down four cases. With the default property and a bundle containing the marker, `ReBoot` is awaited and `IsRecreated` is true. With an override returning false and the same bundle, `ReBoot` is not called and `IsRecreated` is true. With a null bundle, `IsRecreated` is false in both configurations. After `OnSaveInstanceState`, the bundle contains the key whatever the property returns.

@@ -12,8 +12,26 @@
     public class BaseProtectedActivity : BaseActivity
     {
         /// <summary>
+        /// Whether a recreation of this activity from its saved state reboots the whole app.
+        /// Activities that can rebuild themselves from their saved state override this and
+        /// return false; they are then restored in place like a plain activity.
+        /// </summary>
+        protected virtual bool RebootOnRecreate
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// True when this activity was recreated from a state saved by OnSaveInstanceState,
+        /// whether or not the app was rebooted for it.
+        /// </summary>
+        protected bool IsRecreated { get; private set; }
+
+        /// <summary>
         /// async void: Android continues the lifecycle at the first await, so the activity runs
         /// while ReBoot is pending. ReBoot failures still reach the catch below.
+        /// IsRecreated is set before that first await, so subclasses can read it right after
+        /// base.OnCreate returns.
         /// </summary>
         protected async override void OnCreate(Bundle bundle)
         {
@@ -25,12 +43,18 @@
                 
                 UXApp.GetApp().AddActivity(this);
                 //app重启
-                if (bundle!=null&&bundle.ContainsKey("IsAppNeedRestartKey"))
+                // The marker is present only in a bundle saved by OnSaveInstanceState, so this
+                // activity is a recreation. It reboots the app unless RebootOnRecreate is
+                // overridden to false, in which case it is restored in place.
+                IsRecreated = bundle != null && bundle.ContainsKey("IsAppNeedRestartKey");
+                if (IsRecreated && RebootOnRecreate)
                 {
-                    // The marker is present only in a bundle saved by OnSaveInstanceState, so this
-                    // activity is a recreation and the app is rebooted rather than resumed.
                     AppUtil.LogBlackMsg(this.ComponentName.ClassName + "_" + "ReBoot");
                     await UXApp.GetApp().ReBoot();
+                }
+                else if (IsRecreated)
+                {
+                    AppUtil.LogBlackMsg(this.ComponentName.ClassName + "_" + "RestoreInPlace");
                 }
                 AppUtil.LogBlackMsg(this.ComponentName.ClassName + "_" + "OnCreate1");
             }
@@ -104,7 +128,9 @@
             try
             {
                 base.OnSaveInstanceState(outState);
-                // Only key presence is checked, so the stored value does not matter.
+                // Only key presence is checked, so the stored value does not matter. The marker is
+                // written even when RebootOnRecreate is false, so that IsRecreated still reports
+                // the recreation to activities that restore themselves in place.
                 outState.PutBoolean("IsAppNeedRestartKey", false);
             }
             catch (System.Exception ex) { }
